A level button reads the saved progress only once, when it starts. If progress changes while the level select stays loaded, the button keeps showing stale medals, lock state, colours and gift. This can happen when a level is unlocked or a hidden panel of buttons is shown again. Nothing can ask the button to re-read the save.

The button should rebuild its whole state from the save every time it becomes active again, and whenever other code asks it to. Rebuilding any number of times must not stack click handlers. It must not leave behind images from an earlier state, such as the gift on a level that has since been unlocked.

Today `Start` does everything in one pass. It computes the zero-based world index, colours the outline and writes the level number. It resets the two state images, fetches the `Button` and marks it interactable, then reads `Save.instance.GetLevel(level)` and picks medals and the level sprite from the result. At the end it calls `SetNativeSize` on `otherStatesImage` and adds `StartLevel` as the click listener. Unity calls `Start` once in the life of the component, so the picture the button shows is the save as it was on that first frame.

The program builds these buttons under per-world parents: it creates a tile named "level" plus the number inside `worlds[(level - 1) / 10]` and then sets `level` on the returned `LevelButton`. Worlds are probably shown and hidden as panels within the level select, so a button can be deactivated and activated again many times without its scene reloading. Any change to progress made in between, such as an unlock or a medal earned through some other path, never reaches the button. There is also no public way to ask for an update, so the only fix today is to reload the scene.

The simplest-looking fix is to call the existing `Start` body again. That would be wrong, because the body is not written to run twice. The last thing it does is `button.onClick.AddListener(StartLevel)`. Running it twice registers the handler twice, and then one click calls `LoadingScreen.instance.Load` twice. The second call returns false only because a load is already running, which is a fragile thing to depend on. So the listener has to be registered exactly once, apart from the part that reflects saved state.

The body also leaves stale state behind. `giftImage` is only switched off inside `SetLevelSprite`, and the branch for a level with no data that is available never calls `SetLevelSprite`. Take a last level of a world (with ten per world, level 20). While it is locked it goes through `SetLevelSprite(0)`, and `level % Save.LEVEL_COUNT_PER_WORLD == 0` turns the gift on. If it later becomes available with still no data, a second pass would show `availableStateImage`, hide `otherStatesImage` and never touch the gift. Whether the gift stays visible then depends on where it sits in the hierarchy, which I have not checked. The state should not hang on that either way.

So I split the method. `Start` keeps only the one-time wiring: it fetches the `Button`, adds the `StartLevel` listener, sets a `started` flag and calls a new public `Refresh`. `Refresh` holds everything that depends on `level` and the save. It resets every piece of state it may later set, and it also switches `giftImage` off at its top. The `SetActive(false)` inside `SetLevelSprite` becomes redundant and goes away, so the reset lives in one place that every branch passes through.

The rest of `Refresh` is already idempotent. `SetMedalSprite` always writes both `sprite` and `color`, whichever way it goes. `button.interactable` is set to true before the locked branch can clear it. `availableStateImage` and `otherStatesImage` are both set explicitly before the branches. In the "data present" case, `SetLevelSprite` writes both sprite and colour of `otherStatesImage` in both of its arms. `SetNativeSize` stays at the end of `Refresh`, so a changed sprite gets its own size.

For the automatic trigger I use `OnEnable`. Unity calls it before `Start` the first time, when `Save.instance` might not be ready and `button` is still null. So `OnEnable` refreshes only when `started` is already true. On the first activation it does nothing and `Start` performs the first refresh. On every later activation, such as a world panel being shown again, it rebuilds from the save. I considered having the save raise an event on change. That would need changes to `Save`, which this file does not own, and it would fire on buttons that are hidden anyway. Refreshing on activation covers the common case with no cross-file coupling.

The public `Refresh` covers the rest. A screen that changes progress while the buttons are visible can call it directly. It has to be safe to call before `Start`, because the building code sets `level` after the component exists and someone might call `Refresh` right away. Before `Start`, `button` is null and the listener is not yet added, so `Refresh` returns early when `started` is false. That loses nothing, because `Start` performs the refresh itself moments later with the final `level`.

The world index was written out as `(level - 1) / Save.LEVEL_COUNT_PER_WORLD` five times: for the outline, inside the level-number text, in `SetMedalSprite`, and twice in `SetLevelSprite`. Since `Refresh` now owns the per-level state, I store it once in a `worldIndex` field at the top of `Refresh`. The helpers use that field, and the text becomes `level - worldIndex * Save.LEVEL_COUNT_PER_WORLD`, which is the same arithmetic. The helpers are private and only called from `Refresh`, so the field is always current when they read it. The explanatory comments about the index and the in-world number move along with the code, unchanged in meaning.

Two examples, assuming ten levels per world. For level 23 the result is the same before and after: `worldIndex` is 2, the outline takes `levelColors[2]`, and the text is "3.". For level 20, locked and with no data, the first pass shows the empty sprite tinted `levelColors[1]`, shows the gift and disables the button, exactly as now. Suppose level 19 is then completed while the menu stays loaded and the world panel is hidden and shown again. Under the present code level 20 still looks locked and cannot be clicked. Under the new code `OnEnable` calls `Refresh`. The save now reports it available with no data, so the button becomes interactable, `availableStateImage` shows, `otherStatesImage` hides, the gift is off and all three medals are empty in the world colour.

Some things do not change. The click behaviour is the same: one listener added once, still present on disabled buttons, which does not fire while the button is non-interactable. The scene name passed to `Load` and the sound played on a successful load are untouched. Nothing about the save format or `Save`'s API changes; `Refresh` only reads through `GetLevel` and `IsLevelAvailable` as before. The `level` field and the other public fields keep their names, so the building code still compiles and gets the same component.

The header comment claims the button is set up at `Start`. It needs to say that `Start` wires the click once and that the state is rebuilt on every later activation and on request. The old comment above `AddListener` now sits in `Start` and is reworded to say why the listener lives there rather than in `Refresh`.

A test should pin down several things. After `Start` and two further `Refresh` calls, `onClick` invokes `StartLevel` once per click. A `Refresh` before `Start` leaves the button untouched and throws nothing. A locked last-of-world level that becomes available hides the gift after a deactivate/activate cycle. A level gaining medals switches to `completeLevelSprites[medalCount - 1]` with a white colour. The first `OnEnable`, which comes before `Start`, must not read the save.

@@ -1,7 +1,10 @@
 /*
- * Sets up one level-select button at Start from the saved data for its 1-based level. This covers
- * the world's outline color, the level's number within its world, three medal images and the
- * background sprite. Levels are grouped into worlds of Save.LEVEL_COUNT_PER_WORLD, and levelColors
+ * Shows one level-select button from the saved data for its 1-based level. This covers the
+ * world's outline color, the level's number within its world, three medal images and the
+ * background sprite. Start wires the click once; the shown state is rebuilt from the save by
+ * Refresh, which runs after Start, on every later activation and whenever other code calls it,
+ * so progress made while the menu stays loaded is picked up. Levels are grouped into worlds of
+ * Save.LEVEL_COUNT_PER_WORLD, and levelColors
  * is indexed by zero-based world. A click asks LoadingScreen to load the scene named "level" plus
  * the number.
  */
@@ -28,19 +31,54 @@
 	public Sprite[] completeLevelSprites;
 
 	private Button button;
+	private int worldIndex;
+	private bool started;
 
 	private void Start()
 	{
+		button = GetComponent<Button>();
+		// The listener is added once here, not in Refresh, so repeated refreshes do not stack click
+		// handlers. It is also present on disabled buttons; a non-interactable Button does not fire
+		// onClick.
+		button.onClick.AddListener(StartLevel);
+
+		started = true;
+		Refresh();
+	}
+
+	private void OnEnable()
+	{
+		// The first activation is handled by Start. A later one, such as the level select being
+		// shown again, reads the saved data anew so the button does not keep stale progress.
+		if (started)
+		{
+			Refresh();
+		}
+	}
+
+	// Rebuilds every visual and the interactable state from the saved data. Each call resets what
+	// an earlier call may have set, so it can run any number of times. Before Start it does
+	// nothing, because Start refreshes anyway.
+	public void Refresh()
+	{
+		if (!started)
+		{
+			return;
+		}
+
 		// Zero-based world index. If LEVEL_COUNT_PER_WORLD were 10, level 10 would give 0 and
 		// level 11 would give 1.
-		outline.effectColor = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
+		worldIndex = (level - 1) / Save.LEVEL_COUNT_PER_WORLD;
+		outline.effectColor = levelColors[worldIndex];
 		// The level number within its world. With 10 per world, level 23 gives 23 - 20 = 3 and is
 		// shown as "3.".
-		text.text = (level - ((level - 1) / Save.LEVEL_COUNT_PER_WORLD * Save.LEVEL_COUNT_PER_WORLD)).ToString(CultureInfo.InvariantCulture) + ".";
+		text.text = (level - worldIndex * Save.LEVEL_COUNT_PER_WORLD).ToString(CultureInfo.InvariantCulture) + ".";
 		availableStateImage.gameObject.SetActive(false);
 		otherStatesImage.gameObject.SetActive(true);
+		// Reset here rather than in SetLevelSprite: the available branch below never calls it, and
+		// a gift shown by an earlier refresh must not survive an unlock.
+		giftImage.gameObject.SetActive(false);
 
-		button = GetComponent<Button>();
 		button.interactable = true;
 
 		LevelData data = Save.instance.GetLevel(level);
@@ -73,10 +111,6 @@
 		}
 
 		otherStatesImage.SetNativeSize();
-
-		// The listener is also added to disabled buttons; a non-interactable Button does not fire
-		// onClick.
-		button.onClick.AddListener(StartLevel);
 	}
 
 	private void StartLevel()
@@ -94,7 +128,7 @@
 		if (empty)
 		{
 			img.sprite = emptyMedalSprite;
-			img.color = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
+			img.color = levelColors[worldIndex];
 		}
 		else
 		{
@@ -105,18 +139,16 @@
 
 	private void SetLevelSprite(int medalCount)
 	{
-		giftImage.gameObject.SetActive(false);
-
 		if (medalCount == 0)
 		{
 			otherStatesImage.sprite = emptyLevelSprite;
-			otherStatesImage.color = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
+			otherStatesImage.color = levelColors[worldIndex];
 
 			// The last level of each world shows the gift image while it has no medals.
 			if (level % Save.LEVEL_COUNT_PER_WORLD == 0)
 			{
 				giftImage.gameObject.SetActive(true);
-				giftImage.color = levelColors[(level - 1) / Save.LEVEL_COUNT_PER_WORLD];
+				giftImage.color = levelColors[worldIndex];
 			}
 		}
 		else
